When a Wi-Fi section arrives with a placeholder instead of a shared key, the stored key is found only if the network sits in the stored section with the same first SSID. Splitting a section, merging sections or reordering their networks therefore ends in a missing-key error, although the key is still stored. Recovery should also find such a network by its SSID in the other stored Wi-Fi sections of the same container. The section with the same first SSID keeps priority. If the other sections hold different keys for that SSID, the error should remain, so no wrong key is used.

RecoverSensitiveData takes the stored sections, narrows them to WirelessSection and picks one of them with FirstOrDefault(HasSameUniqueCharacteristic). That predicate compares UniqueCharacteristic, which the class summary describes as the first SSID. Everything after that depends on this single choice: each connection is looked for by its own SSID, but only inside the chosen section.

The existing comment in the loop admits the consequence: a connection that moved to a different section is not found. That matters because the same class advertises splitting into single-connection sections. The class offers an operation that changes the first SSID for most of the resulting sections, and then relies on the first SSID to get their keys back.

Take a stored section holding Office and then Guest, and an incoming section that holds only Guest with a placeholder key. Under the present lines the first SSIDs are Guest and Office, the predicate returns false, existingSimilarNetwork is null and existingConnection stays null. The key check recognises the placeholder, and the branch for an unknown network produces an error. The key is in the very collection that was passed in, but nobody looks at it.

The reverse direction fails too. If Office and Guest are stored as two separate sections and arrive merged with Office first, the stored Office section is chosen, Guest is not in it, and Guest gets the error while Office is restored. Simply swapping the order of two networks has a similar effect.

I want a second lookup that runs only when the first one finds nothing. Replacing the first-SSID rule altogether would be simpler to describe, but it would change which key wins in cases that work today. If two stored sections both hold Guest and one of them shares the incoming first SSID, that one is the better match and should keep winning. So the current lookup stays as it is and the wider search is strictly a fallback.

Changing UniqueCharacteristic itself, say to a combination of all SSIDs, is another route the code suggests. I reject it because the property is public and serves an interface, so other code probably matches sections on it. It also would not help: a split section would then differ from its stored source even when its first SSID is the same.

The fallback belongs inside the branch that has already established the key is a placeholder. A connection that arrives with a real key needs no stored value, so it should not cost a search. If the search finds a connection, it goes into existingConnection, and the code that follows handles it exactly as it handles one from the preferred section. If it finds nothing, the existing null check still leads to the error.

The wider search needs limits, because an SSID is a weaker clue than an SSID inside a matching section. The first limit is the container. Two containers can hold networks with the same name for separate purposes, and a key should not wander between them. I compare ContainerId through object.Equals, which copes with null on either side. The preferred section is not subject to this check today, and I leave that alone.

The second limit is ambiguity. If two stored sections in the container both hold Guest, one with key K1 and the other with key K2, nothing says which is right. Taking the first would make the result depend on the order of the stored sections, and a wrong key would only show up later as a device that cannot connect. So the fallback counts the distinct keys: here that is two, it returns null, and the caller still gets the error. If both copies hold K1 the count is one and K1 is used.

The third limit concerns the candidates themselves. A stored connection whose own key is a placeholder has nothing to give, since copying it would swap one placeholder for another and hide the problem. I filter those out with the same SecureMacroHelper check the method already applies to incoming keys. Filtering before the count also means a stale placeholder copy does not make a good key look ambiguous.

An incoming connection with an empty SSID gets no fallback at all. Otherwise it would match any stored connection that has no name either, and unnamed networks cannot be told apart. Stored sections without a connection list and null entries in a list are skipped, because the search now walks through sections that the old path never opened and one incomplete section should not break recovery for the rest.

Since the stored sections can now be searched once for the preferred section and again per moved connection, I turn them into an array first. Leaving the OfType sequence lazy would rerun the caller's source each time, which could be expensive if it is backed by a query. The price is that the source is always read to the end, even when the first section matches. The method remains an iterator, so this still happens only when the result is enumerated.

Three comments have to follow the behaviour. The class summary ties recovery to the same first SSID alone, the loop comment says a moved connection is not found, and the method summary only speaks of the null case. The first two become false. The third stays true, but it is the natural place to state the lookup order and the container rule, because a caller will notice that some inputs which used to yield an error now have their key restored.

Tests should pin the split case first: stored Office and Guest, incoming Guest alone with a placeholder, no error and the stored key in place after enumeration. Beside it belong the merged case, a Guest key present in both the preferred section and another one where the preferred key wins, two differing keys elsewhere that still give the error, two equal keys that are accepted, and a match in a different container that is ignored. Each test must enumerate the result, or nothing will have been restored when it checks the key.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Android Wi-Fi section holding one or more connections; it can be split into
-    /// single-connection sections and can restore shared keys from a stored copy with the same
-    /// first SSID.
+    /// single-connection sections. It can restore shared keys from a stored copy with the same
+    /// first SSID or, failing that, from the other stored sections of the same container.
     /// </summary>
     public class WirelessSection : DeviceConfigurationSection, IMultipleAccountConfiguration, IUniquelyCharacterized,
         IConfigurationWithSensitiveData
@@ -96,13 +96,18 @@
         }
 
         /// <summary>
+        /// Replaces placeholder shared keys with the stored ones. The stored section with the same
+        /// first SSID is searched first. A network that is not in it is then looked up by its own
+        /// SSID in all stored sections of the same container, so that keys survive when sections
+        /// are split or merged or their networks are reordered.
         /// Throws when Connections is null, because the loop does not guard it; run Validate first.
         /// </summary>
         public IEnumerable<BusinessLogicException> RecoverSensitiveData(
             IEnumerable<DeviceConfigurationSection> configurationSections)
         {
-            // Set up the existing configuration sections and network list to use
-            IEnumerable<WirelessSection> existingWirelessSections = configurationSections.OfType<WirelessSection>();
+            // Set up the existing configuration sections to use. They are searched again for every
+            // moved network, so the source is read only once.
+            WirelessSection[] existingWirelessSections = configurationSections.OfType<WirelessSection>().ToArray();
 
             // Find the existing configuration section with the same SSID as the current configuration section.
             WirelessSection existingSimilarNetwork = existingWirelessSections.FirstOrDefault(HasSameUniqueCharacteristic);
@@ -110,8 +115,9 @@
             // Loop through the list of wireless networks for each configuration section
             foreach (WirelessConnection connection in Connections)
             {
-                // Matching is by the section's first SSID, then by each connection's own SSID, so
-                // a connection that moved to a different section is not found.
+                // Matching is by the section's first SSID, then by each connection's own SSID. A
+                // connection that moved to a different section is not found here; it is looked up
+                // further down, and only when its key has to be restored.
                 WirelessConnection existingConnection = null;
                 if (existingSimilarNetwork != null)
                 {
@@ -122,7 +128,13 @@
                 // If the shared key is a placeholder for an already stored secure value
                 if (!SecureMacroHelper.ValidateFieldIsNotExistingMacro(connection.PrivateSharedKey))
                 {
-                    // If the network doesn't exist in the catalogue already return an error
+                    // The network may be stored in a section that starts with another SSID
+                    if (existingConnection == null)
+                    {
+                        existingConnection = FindMovedConnection(existingWirelessSections, connection.SSID);
+                    }
+
+                    // If no section in the catalogue can provide the network return an error
                     if (existingConnection == null)
                     {
                         // The method is lazy, so neither errors nor key restores happen until the
@@ -140,6 +152,47 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a network in every stored section of this section's container, whatever the
+        /// first SSID of that section is. Returns null when the network is not found, and also when
+        /// its stored copies have different keys, because nothing tells which key is the right one.
+        /// </summary>
+        private WirelessConnection FindMovedConnection(IEnumerable<WirelessSection> storedSections, string ssid)
+        {
+            // Networks without a name cannot be told apart
+            if (string.IsNullOrEmpty(ssid))
+            {
+                return null;
+            }
+
+            WirelessConnection[] candidates = storedSections
+                .Where(IsSearchableForMovedConnection)
+                .SelectMany(s => s.Connections)
+                .Where(c => c != null && c.SSID == ssid && HasRestorableKey(c))
+                .ToArray();
+
+            // Several copies of the network are fine as long as they all have the same key
+            int differentKeys = candidates.Select(c => c.PrivateSharedKey).Distinct().Count();
+
+            return differentKeys == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Keys are not carried over from one container to another.
+        /// </summary>
+        private bool IsSearchableForMovedConnection(WirelessSection s)
+        {
+            return s.Connections != null && object.Equals(s.ContainerId, ContainerId);
+        }
+
+        /// <summary>
+        /// A stored key that is a placeholder itself cannot replace another placeholder.
+        /// </summary>
+        private static bool HasRestorableKey(WirelessConnection c)
+        {
+            return SecureMacroHelper.ValidateFieldIsNotExistingMacro(c.PrivateSharedKey);
+        }
+
         private bool HasSameUniqueCharacteristic(WirelessSection s)
         {
             return s != null && s.UniqueCharacteristic == UniqueCharacteristic;
